Delivery carts can keep free shipping they no longer qualify for. When the subtotal falls below the free-shipping minimum and no flat-rate minimum is reached, the free line stays and the customer pays nothing. Methods marked as free through IsFreeShippingMethod are also recognised in only one of the places that choose or price a method. Free delivery should be withdrawn in favour of a paid method whenever its minimum is missed, and flagged methods should count as free, at zero cost, throughout. Carts with a seller-overwritten fee, or with no paid method on offer, keep their line.

The delivery helper sets two nullable flags from the cart subtotal, one for the free-shipping minimum and one for the flat-rate minimum, and then settles on a method. Null means no minimum was found, which differs from false. The choice that follows only asks whether a flag is true, so a missed free-shipping minimum and an absent one are handled alike. For a cart that already holds a line, that is the main problem.

With an incoming line, the present code goes through three cases. If the free minimum is reached it looks for a free method. If the flat-rate minimum is reached it takes the first flat_rate method. Otherwise it keeps what was there: the selectedShippingMethod argument if given, else the first incoming line. Nothing in that last case checks whether the kept method is free shipping that the cart has just failed to earn.

Take a free-shipping minimum of 100, a flat_rate method with no minimum of its own, and a cart whose line is free_shipping. At a subtotal of 120 the free flag is true and free delivery is right. Remove items until the subtotal is 80: the free flag becomes false and the flat-rate flag is null. The present lines reach the last case, keep free_shipping, and the cost loop writes 0. With the new selection the free line is recognised as unearned, the flat_rate method takes its place, and its cost is whatever the fee service calculates, say 15.

The second weakness is that the code has two ideas of what free means. The lookup for an existing line accepts either the id free_shipping or the IsFreeShippingMethod flag. The choice for a cart without lines compares the id only, both when it wants a free method and when it wants to avoid one. The cost loop also compares the id only. A flagged method with a different id is therefore free in one place and ordinary in the others.

A concrete case: no incoming lines, a minimum of 100, a subtotal of 120, and two methods on offer, flat_rate and one with the id promo_delivery that carries the flag. Today the free branch searches for the id free_shipping, finds nothing, adds nothing to the list, and the cart gets no new shipping line at all. Under the new rule promo_delivery is chosen and priced at 0. If the subtotal is 80 and promo_delivery comes first, with no flat-rate minimum, today's fallback picks it because its id is not free_shipping; the new fallback skips it and takes flat_rate.

I want one predicate for free and to use it in every choice and in the pricing. The smallest alternative would be to add a check to the last else branch and extend the three id-only free_shipping comparisons with the flag. That would work, but the rule would then be written out in several places, which is how the mismatch arose. Moving the selection into two small static methods, one for a cart without lines and one for a cart with a line, lets the rules be read without the list handling around them.

I keep those two selections separate because they differ on purpose. A cart without lines ignores the selectedShippingMethod argument and takes whatever the thresholds suggest. A cart with a line respects the requested method or the present line when no threshold decides otherwise. Folding them together would need a mode parameter and would hide that difference.

The withdrawal must depend on the free flag being exactly false. When it is null, no minimum is known for free delivery at this address, so there is no condition that the cart has missed and the line should stay. It also has to cover the requested method as well as the existing line, since otherwise a free method passed in explicitly would get around the rule.

Seller-overwritten fees need care. The helper stores the first line's cost before replacing it, and writes that amount back for free and flat-rate lines when IsShippingFeeOverwritten is set. Methods with any other id keep their own cost, so moving an overwritten cart onto such a method would lose the seller's amount while the flag still claims it applies. The seller has already settled the charge in that situation, so I leave the line alone when the flag is set. The existing switch to flat rate on a reached flat-rate minimum still applies to those carts, and the amount survives it as before.

If no paid method is offered for the address, there is nothing to replace the free line with. Returning the kept method leaves the cart as it is now. Dropping the line would leave a delivery order with no shipping method, which seems worse than an unearned free one.

Treating flagged methods as free also affects the flat-rate lookup. If a method has the id flat_rate and the flag, pricing it at zero after the cart reaches only the flat-rate minimum would give free delivery away. So the flat-rate lookup skips flagged methods. When the only flat_rate method is flagged, a cart with a line keeps it, and a cart without one gets none from that branch. I think that setup is unlikely, but it should be a known outcome.

One quirk stays. When the free minimum is reached and the current line has the id free_shipping without the flag, that line is kept instead of being looked up again; any other line is replaced if a free method is offered. I preserve this because the line may come from a saved order, and its identity probably matters to AnnotateSmFeeLinesId. Pricing moves to its own method with the same arithmetic, and other ids still leave both the cost and OverwrittenShippingFee untouched.

Saving an order into a cart is probably where the difference shows most. SaveOrderAdditionalFieldsToCart passes the cart's shipping lines, taken from the order, to the shipping update, and that update reaches the delivery helper with them. An order with free delivery whose items are now below the minimum can therefore come back with a paid line. That already happens when a flat-rate minimum is reached, so it extends an existing behaviour, but it deserves a remark on the method. Insurance is worth checking too, since it is computed from a selected shipping method and should follow the replacement.

Tests should pin the 120 and 80 cases above, a subtotal of exactly 100 keeping free delivery because the comparison is inclusive, and a null free flag leaving a free line alone. They should also cover an explicitly requested free method below the minimum, an overwritten fee of 15 on a free line staying in place at 15, and an address with no paid method. For the flag, a promo_delivery method should be chosen at 120, skipped at 80 and priced at 0, and an unflagged method with an unknown id should keep its own cost.

@@ -7,8 +7,9 @@
  * cart name to UpdateAllShippingAndInsuranceRelatedDetails. The private pickup, delivery and
  * insurance helpers change a Cart in place: they pick methods from subtotal thresholds, set costs
  * while honouring the seller-overwrite flags, and pass the cart's earlier lines to
- * AnnotateSmFeeLinesId. The static helpers write redeem-point totals onto line items before
- * submission.
+ * AnnotateSmFeeLinesId. Delivery method selection lives in its own static helpers, which share one
+ * definition of free delivery and withdraw it when the cart misses the minimum. The submission
+ * helpers write redeem-point totals onto line items before an order is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 {
     public partial class CartService : ICartService
     {
+        // Method ids that the delivery selection and pricing rules treat specially. Any other id
+        // keeps the cost that came with the method.
+        private const string DeliveryFreeShippingMethodId = "free_shipping";
+        private const string DeliveryFlatRateMethodId = "flat_rate";
+
         /// <summary>
         /// Returns null when the line item has no product id, when the product is null, or when the
         /// product is variable and no variation was resolved. shouldCopyPrices copies the order's
@@ -192,7 +198,9 @@
 
         /// <summary>
         /// The cart is saved before the shipping and insurance update, which receives the cart name
-        /// rather than the cart object.
+        /// rather than the cart object. The order's shipping lines are only a starting point for
+        /// that update: a free delivery line can be replaced by a paid one when the items no longer
+        /// reach the free-shipping minimum.
         /// </summary>
         public void SaveOrderAdditionalFieldsToCart(WpOrder order, string cartName, bool isEditMode = false)
         {
@@ -264,7 +272,9 @@
 
         /// <summary>
         /// cart.Items is enumerated without a null check here, so it must be non-null. The
-        /// thresholds come from the methods that the enabled zones offer for shippingAddress.
+        /// thresholds come from the methods that the enabled zones offer for shippingAddress. A free
+        /// line below its minimum gives way to a paid method, unless the seller has overwritten the
+        /// fee or no paid method is offered.
         /// </summary>
         private void AnnotateDeliveryRelatedInformation(Cart cart, WpAddress shippingAddress, IList<WpSmFeeMethod> shippingLines, bool isEditMode = false, WpSmFeeMethod selectedShippingMethod = null)
         {
@@ -288,25 +298,13 @@
             cart.IsFreeShippingRequirementHit = freeShippingMethodMinimumAmount.HasValue ? cartSubtotal >= freeShippingMethodMinimumAmount.GetValueOrDefault() : (bool?)null;
             cart.IsFlatRateRequirementHit = flatRateMinimumAmount.HasValue ? cartSubtotal >= flatRateMinimumAmount.GetValueOrDefault() : (bool?)null;
 
-            // With no incoming lines, the method is chosen fresh: free shipping if its threshold
-            // is hit, else flat rate if its threshold is hit, else the first method that isn't
-            // free shipping. This overrides any selectedShippingMethod argument.
+            // With no incoming lines, the method is chosen fresh from the threshold flags set
+            // above. This overrides any selectedShippingMethod argument.
             if (shippingLines == null || !shippingLines.Any())
             {
                 shippingLines = new List<WpSmFeeMethod>();
 
-                if (cart.IsFreeShippingRequirementHit.HasValue && cart.IsFreeShippingRequirementHit.GetValueOrDefault() == true)
-                {
-                    selectedShippingMethod = shippingMethods?.FirstOrDefault(m => m.MethodId == "free_shipping");
-                }
-                else if (cart.IsFlatRateRequirementHit.HasValue && cart.IsFlatRateRequirementHit.GetValueOrDefault() == true)
-                {
-                    selectedShippingMethod = shippingMethods?.FirstOrDefault(m => m.MethodId == "flat_rate");
-                }
-                else
-                {
-                    selectedShippingMethod = shippingMethods?.FirstOrDefault(m => m.MethodId != "free_shipping");
-                }
+                selectedShippingMethod = SelectInitialDeliveryMethod(cart, shippingMethods);
 
                 if (selectedShippingMethod != null)
                 {
@@ -323,35 +321,8 @@
                 // Only the first incoming line is considered and replaced. Its cost is kept in
                 // shippingFeeCost so a seller-overwritten amount can be restored below.
                 var firstShippingMethod = shippingLines?.FirstOrDefault();
-                var newSelectedMethod = default(WpSmFeeMethod);
+                var newSelectedMethod = SelectReplacementDeliveryMethod(cart, shippingMethods, firstShippingMethod, selectedShippingMethod);
                 shippingFeeCost = firstShippingMethod?.Cost ?? default;
-
-                // When the first line is free_shipping without the IsFreeShippingMethod flag, it
-                // is kept. In every other case a free-shipping method is looked up again.
-                if (cart.IsFreeShippingRequirementHit.HasValue && cart.IsFreeShippingRequirementHit.GetValueOrDefault() == true)
-                {
-                    // User selected Flat rate + checkout hit the free shipping
-                    newSelectedMethod = firstShippingMethod != null && (firstShippingMethod.MethodId != "free_shipping" || firstShippingMethod.IsFreeShippingMethod)
-                                            ? shippingMethods?.FirstOrDefault(m => m.MethodId == "free_shipping" || m.IsFreeShippingMethod)
-                                            : firstShippingMethod;
-                }
-                else if (cart.IsFlatRateRequirementHit.HasValue && cart.IsFlatRateRequirementHit.GetValueOrDefault() == true)
-                {
-                    // User selected Free shipping + the total is now below the minimum hit of free shipping
-                    newSelectedMethod = shippingMethods?.FirstOrDefault(m => m.MethodId == "flat_rate");
-                }
-                else
-                {
-                    // Keep the original shipping method
-                    if (selectedShippingMethod != null)
-                    {
-                        newSelectedMethod = selectedShippingMethod;
-                    }
-                    else if (firstShippingMethod != null)
-                    {
-                        newSelectedMethod = firstShippingMethod;
-                    }
-                }
 
                 if (newSelectedMethod != null)
                 {
@@ -361,31 +332,15 @@
                 }
             }
 
-            // If the fee is overwritten, the earlier cost is kept. Otherwise the calculated cost
-            // is used: zero for free shipping, and the fee service result for flat rate. Other
-            // method ids keep their existing Cost. OverwrittenShippingFee always receives the
-            // calculated cost.
+            // shippingFeeCost is the first line's cost before any replacement, so a fee the seller
+            // has overwritten can be put back on the line that is priced here.
             if (!shippingLines.IsNullOrEmpty())
             {
                 foreach (var shippingLine in shippingLines)
                 {
                     if (shippingLine != null)
                     {
-                        var cost = default(decimal);
-                        if (shippingLine.MethodId == "free_shipping")
-                        {
-                            shippingLine.Cost = cart.IsShippingFeeOverwritten ? shippingFeeCost : cost;
-                            cart.OverwrittenShippingFee = cost;
-                        }
-                        else if (shippingLine.MethodId == "flat_rate")
-                        {
-                            var items = cart.Items ?? new List<CartLineItem>();
-
-                            cost = _feeService.CalculateCostFeeAndGetUpdatedFeeMethod(shippingLine, items.ToList(), FeeLinesType.Shipping).Cost ?? default;
-
-                            shippingLine.Cost = cart.IsShippingFeeOverwritten ? shippingFeeCost : cost;
-                            cart.OverwrittenShippingFee = cost;
-                        }
+                        ApplyDeliveryFee(cart, shippingLine, shippingFeeCost);
                     }
 
                     // This runs for every line, including null entries, against the lines the cart
@@ -395,6 +350,99 @@
 
                 cart.ShippingLines = shippingLines;
             }
+        }
+
+        /// <summary>
+        /// A method is free when it has the free shipping id or carries the IsFreeShippingMethod
+        /// flag. Null is not free.
+        /// </summary>
+        private static bool IsFreeDeliveryMethod(WpSmFeeMethod method)
+        {
+            return method != null && (method.MethodId == DeliveryFreeShippingMethodId || method.IsFreeShippingMethod);
+        }
+
+        /// <summary>
+        /// Flat-rate methods that are flagged as free are skipped, because reaching the flat-rate
+        /// minimum alone doesn't earn free delivery.
+        /// </summary>
+        private static WpSmFeeMethod GetFirstFlatRateDeliveryMethod(IEnumerable<WpSmFeeMethod> shippingMethods)
+        {
+            return shippingMethods?.FirstOrDefault(m => m.MethodId == DeliveryFlatRateMethodId && !IsFreeDeliveryMethod(m));
+        }
+
+        /// <summary>
+        /// Chooses the method for a cart without shipping lines: a free method if its threshold is
+        /// hit, else flat rate if its threshold is hit, else the first paid method.
+        /// </summary>
+        private static WpSmFeeMethod SelectInitialDeliveryMethod(Cart cart, IEnumerable<WpSmFeeMethod> shippingMethods)
+        {
+            if (cart.IsFreeShippingRequirementHit == true)
+            {
+                return shippingMethods?.FirstOrDefault(m => IsFreeDeliveryMethod(m));
+            }
+
+            if (cart.IsFlatRateRequirementHit == true)
+            {
+                return GetFirstFlatRateDeliveryMethod(shippingMethods);
+            }
+
+            return shippingMethods?.FirstOrDefault(m => !IsFreeDeliveryMethod(m));
+        }
+
+        /// <summary>
+        /// Chooses the method that takes the place of the cart's current one. A null result means
+        /// that the current line stays.
+        /// </summary>
+        private static WpSmFeeMethod SelectReplacementDeliveryMethod(Cart cart, IEnumerable<WpSmFeeMethod> shippingMethods, WpSmFeeMethod currentMethod, WpSmFeeMethod requestedMethod)
+        {
+            if (cart.IsFreeShippingRequirementHit == true)
+            {
+                // A free_shipping line without the flag is kept. Any other line is exchanged for a
+                // free method, because the checkout has hit the free shipping.
+                var shouldLookUpFreeMethod = currentMethod != null
+                    && (currentMethod.MethodId != DeliveryFreeShippingMethodId || currentMethod.IsFreeShippingMethod);
+
+                return shouldLookUpFreeMethod ? shippingMethods?.FirstOrDefault(m => IsFreeDeliveryMethod(m)) : currentMethod;
+            }
+
+            if (cart.IsFlatRateRequirementHit == true)
+            {
+                return GetFirstFlatRateDeliveryMethod(shippingMethods);
+            }
+
+            var keptMethod = requestedMethod ?? currentMethod;
+
+            // Only an explicit false withdraws free delivery: null means that no minimum applies.
+            // A seller-overwritten fee already settles the charge, so that line is left alone.
+            if (cart.IsFreeShippingRequirementHit == false && !cart.IsShippingFeeOverwritten && IsFreeDeliveryMethod(keptMethod))
+            {
+                return shippingMethods?.FirstOrDefault(m => !IsFreeDeliveryMethod(m)) ?? keptMethod;
+            }
+
+            return keptMethod;
+        }
+
+        /// <summary>
+        /// Free methods cost zero and flat rate costs what the fee service calculates, unless the
+        /// seller has overwritten the fee, in which case previousFee is kept. Methods with any other
+        /// id keep their Cost, and OverwrittenShippingFee isn't changed for them.
+        /// </summary>
+        private void ApplyDeliveryFee(Cart cart, WpSmFeeMethod shippingLine, decimal previousFee)
+        {
+            var calculatedFee = decimal.Zero;
+            if (!IsFreeDeliveryMethod(shippingLine))
+            {
+                if (shippingLine.MethodId != DeliveryFlatRateMethodId)
+                {
+                    return;
+                }
+
+                var items = cart.Items ?? new List<CartLineItem>();
+                calculatedFee = _feeService.CalculateCostFeeAndGetUpdatedFeeMethod(shippingLine, items.ToList(), FeeLinesType.Shipping).Cost ?? default;
+            }
+
+            shippingLine.Cost = cart.IsShippingFeeOverwritten ? previousFee : calculatedFee;
+            cart.OverwrittenShippingFee = calculatedFee;
         }
 
         /// <summary>
